The currency configuration form loses hold of what the user is working on once something is confirmed. After a currency is edited, the grid's current row usually lands on a neighbouring currency, so the next action hits the wrong one. After one is added, the current row stays on the old currency. After a save, the form keeps working on the very object it has just handed over as the shared configuration, so later changes bypass the save button. The grid should stay on the currency just confirmed, and unsaved changes should never reach the shared configuration.

The form has one job, which is to let someone change the list of currencies safely and then save it. Two things have to hold for that. The current row must be the currency the user believes is selected, and the object behind the form must be a private copy until the save button is pressed. The present code breaks the first on almost every edited currency and the second after the first successful save.

I start with editing. The confirm handler in dtgMoedas_UpdateItem_User reads bdsConfigMoedaItens.Position, calls RemoveAt on that index and then Insert at the same index. The list ends up in the right order, which is what the comment there promises. The binding source, however, treats these as two separate events and adjusts its position for each, and nothing puts the position back afterwards.

Take a list of USD, EUR and GBP with USD current at position 0. RemoveAt(0) leaves EUR and GBP, and position 0 now means EUR. Insert(0, ...) puts the edited USD back in front, and the binding source moves to position 1 to stay on EUR. The user has just confirmed USD and the grid sits on EUR. Opening the editor again without looking opens EUR.

The last row goes wrong in the other direction. With GBP current at position 2, RemoveAt(2) pulls the position back to 1, and Insert(2, ...) happens behind it, so it stays at 1, again on EUR. Only a list with a single currency comes out right, because there is no neighbour to land on. The ResetBindings(false) that follows the dialog refreshes the display but does not correct the position.

There is a sharper form of the same fault. The index is read when the confirmation arrives, not when the dialog opens. If the item dialog can raise its confirm event more than once before it closes, which I would have to check, the second confirmation reads the shifted position and overwrites EUR with the edited USD. The target has to be settled by what was opened, not by where the grid happens to be at that moment.

The smallest repair would be to keep RemoveAt and Insert and set Position back at the end. I prefer assigning through the binding source's indexer. The item never leaves the list, so the position has no reason to move and the grid never passes through a state with one currency missing. With USD at position 0, the new code stores the edited item at index 0 and the position stays 0; with GBP it stores at 2 and stays at 2. The order is kept just as before.

To find the index I hold on to the opened item in moedaEditada and look it up by reference, then let the variable follow the replacement. A repeated confirmation therefore hits the same row. I do not use IndexOf, because it relies on equality, and two entries could compare equal if the item class defines that by symbol or name. A reference search can only find the object itself. It also copes with the list being reordered, which matters because both binding sources have sorting switched on.

Adding has a milder version of the problem. The handler appends the confirmed item, and an append behind the current row does not move the position. With USD current in the three-currency list, a fourth currency lands at index 3 while the position stays at 0. The user sees a new row, but the next action applies to USD. I remember the confirmed item in moedaAdicionada and go to it once the dialog is closed, so the position becomes 3. Each confirmation still appends its item, exactly as today; I only choose where the grid ends up.

Both handlers finish the same way, so AtualizarGridMoedas does the refresh and then moves to the given item if it is in the list. The order matters: refreshing first means that any rearrangement caused by the reset has already happened when I look up the index. A cancelled add passes null, which matches no row, so the position is left alone. A cancelled change passes the item that was opened, which is already current, so nothing moves there either.

The second half is the save. The constructor binds a clone of the shared configuration, and its comment says that the shared object changes only through saving. btnInAlt_Click then passes bdsConfigMoedas.Current to AtualizarInstancia, which replaces the shared instance with it. From that moment the form is bound to the shared object itself. If the form stays open after base.btnInAlt_Click, ticking the checkbox writes straight into the configuration the rest of the program uses, because its binding updates on every change. The next save would also call Update on the shared object with that same object as its argument.

I considered passing a clone to AtualizarInstancia and leaving the binding alone. That would make the shared instance a different object from the one just saved, and anything that Save or Update records on the object would depend on the clone carrying it. Binding a fresh clone afterwards leaves the saved object as the shared one, as now, and puts the form in the same state as when it is newly opened. The constructor and the save can then use one method, CarregarCopiaParaEdicao, so the rule is stated in one place.

I reload before base.btnInAlt_Click, not after it. The base handler may close the form, and if it throws, the form should already be detached from the shared object. A failure while persisting still jumps to the catch before the reload, so the user keeps the unsaved copy and can try again. The success message remains last and its text is untouched.

Rebinding swaps the whole list, so without care a save would be one more way to lose the current row. The method notes the position first and restores it afterwards. Here a reference lookup cannot work, since the clone presumably holds new item objects, so I rely on the clone listing its currencies in the same order; that is worth checking. In the constructor nothing is loaded yet, the position is -1, and the restore is skipped. The main window opens the form through its parameterless constructor, and that stays as it is.

A test should use three currencies and edit the first, the middle and the last, checking each time that order is kept and that the current item is the confirmed one. It should raise the confirm event twice in one dialog and expect the neighbours untouched. It should add a currency while the first row is current and expect the new one to be current, and cancel both dialogs and expect no movement. For the save, it should check that the bound object differs from ClsConfigMoeda.GetInstancia() afterwards, and that toggling the checkbox leaves the shared instance unchanged until the next save.

@@ -1,8 +1,10 @@
 /*
  * Edits the currency configuration in a form. The constructor binds a clone of the shared
  * configuration. The grid lists that clone's Moedas collection through a second binding source.
- * The save button writes the clone back and replaces the shared instance. Adding or editing a
- * currency opens FrmConfigMoedaItem, and the item it passes back on confirm goes into the list.
+ * The save button writes the clone back and replaces the shared instance, then binds a new clone,
+ * so that later edits stay away from the shared instance until the next save. Adding or editing a
+ * currency opens FrmConfigMoedaItem. The item it passes back on confirm is added to the list, or
+ * takes the place of the item that was opened, and becomes the current row of the grid.
  */
 using FenvoVex.Componentes;
 using FenvoVex.Mensagem;
@@ -22,7 +24,8 @@
         private BindingSourceDefault bdsConfigMoedas;
         /// <summary>
         /// Chained to bdsConfigMoedas with DataMember "Moedas", so its list follows whatever object
-        /// that source currently holds.
+        /// that source currently holds. Its Position is the current row of the grid, the currency that
+        /// the next edit starts from.
         /// </summary>
         private BindingSourceDefault bdsConfigMoedaItens;
         private CheckBoxDefault chkPedirCotacaoIniciarSistema;
@@ -229,9 +232,7 @@
         {
             InitializeComponent();
 
-            // Edits go to the Clone result, not to the GetInstancia object, which changes only
-            // through Update or AtualizarInstancia when saving.
-            bdsConfigMoedas.DataSource = ClsConfigMoeda.GetInstancia().Clone();
+            CarregarCopiaParaEdicao();
         }
         #endregion CONSTRUTOR
         #region EVENTOS
@@ -253,6 +254,10 @@
 
                 ClsConfigMoeda.AtualizarInstancia((ClsConfigMoeda)bdsConfigMoedas.Current);
 
+                // The object bound until here is now the shared instance. The form goes on with a
+                // new copy, so that further edits do not reach the shared one before another save.
+                CarregarCopiaParaEdicao();
+
                 // Reached only if persisting did not throw, so the success message is never shown
                 // after a failed save.
                 base.btnInAlt_Click(sender, e);
@@ -274,35 +279,88 @@
             // being edited.
             var frmConfigMoedaItem = new FrmConfigMoedaItem(new ClsConfigMoedaItem(0, "", "", 0, (ClsConfigMoeda)bdsConfigMoedas.Current));
             
+            // Stays null when the dialog is cancelled.
+            ClsConfigMoedaItem moedaAdicionada = null;
+
             frmConfigMoedaItem.btnConfirmarClick_User += (s1, e1) => {
 
                 // The confirmed item arrives as the sender, so the list grows only when the dialog
                 // is confirmed.
-                bdsConfigMoedaItens.Add((ClsConfigMoedaItem)s1);
+                moedaAdicionada = (ClsConfigMoedaItem)s1;
+                bdsConfigMoedaItens.Add(moedaAdicionada);
             };
             frmConfigMoedaItem.ShowDialog(this);
 
-            // Refreshes the grid after the modal dialog closes, whether or not an item was added.
-            bdsConfigMoedaItens.ResetBindings(false);
+            // Refreshes the grid after the modal dialog closes, whether or not an item was added,
+            // and goes to the added item if there is one.
+            AtualizarGridMoedas(moedaAdicionada);
         }
 
         private void dtgMoedas_UpdateItem_User(object sender, EventArgs e)
         {
-            var frmConfigMoedaItem = new FrmConfigMoedaItem((ClsConfigMoedaItem)bdsConfigMoedaItens.Current);
+            // Follows the row being edited: first the opened item, then the one that replaced it.
+            var moedaEditada = (ClsConfigMoedaItem)bdsConfigMoedaItens.Current;
+            var frmConfigMoedaItem = new FrmConfigMoedaItem(moedaEditada);
 
             frmConfigMoedaItem.btnConfirmarClick_User += (s1, e1) => {
 
-                // The edited item replaces the old one at the same position, keeping the list
-                // order.
-                int index = bdsConfigMoedaItens.Position;
-                bdsConfigMoedaItens.RemoveAt(index);
-                bdsConfigMoedaItens.Insert(index, (ClsConfigMoedaItem)s1);
+                // The edited item replaces the opened one in place, keeping the list order.
+                // Removing and inserting it would move the current row to a neighbouring currency.
+                int index = LocalizarMoeda(moedaEditada);
+                bdsConfigMoedaItens[index] = (ClsConfigMoedaItem)s1;
+                moedaEditada = (ClsConfigMoedaItem)s1;
             };
             frmConfigMoedaItem.ShowDialog(this);
 
+            AtualizarGridMoedas(moedaEditada);
+        }
+
+        #endregion EVENTOS
+        #region METODOS
+        /// <summary>
+        /// Binds a new clone of the shared configuration, keeping the current row of the grid.
+        /// </summary>
+        private void CarregarCopiaParaEdicao()
+        {
+            int posicao = bdsConfigMoedaItens.Position;
+
+            // Edits go to the Clone result, not to the GetInstancia object, which changes only
+            // through Update or AtualizarInstancia when saving.
+            bdsConfigMoedas.DataSource = ClsConfigMoeda.GetInstancia().Clone();
+
+            // Negative while no currency has been loaded yet.
+            if (posicao >= 0)
+                bdsConfigMoedaItens.Position = posicao;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and makes the given currency the current row. The current row is left
+        /// alone when the currency is null or not in the list.
+        /// </summary>
+        private void AtualizarGridMoedas(ClsConfigMoedaItem moeda)
+        {
             bdsConfigMoedaItens.ResetBindings(false);
-        }
-
-        #endregion EVENTOS
+
+            // Looked up after the refresh, so that the index matches the list as it is displayed.
+            int posicao = LocalizarMoeda(moeda);
+            if (posicao >= 0)
+                bdsConfigMoedaItens.Position = posicao;
+        }
+
+        /// <summary>
+        /// Returns the index of exactly this object in the list, or -1. Compares references, so a
+        /// different entry that happens to be equal is never taken for it.
+        /// </summary>
+        private int LocalizarMoeda(ClsConfigMoedaItem moeda)
+        {
+            for (int i = 0; i < bdsConfigMoedaItens.Count; i++)
+            {
+                if (ReferenceEquals(bdsConfigMoedaItens[i], moeda))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion METODOS
     }
 }
